The test helper that reads an appSettings value from the site's Web.config scans the raw text with a pattern, so it can report something other than what the site actually reads. It breaks when attributes are in another order or spacing, when an entry is commented out or repeated, or when a value contains XML entities. Tests that check saved settings need the value the site really sees.

Right now `AppSetting` runs one regular expression over the text of Web.config: `key="<key>"` followed by an optional ` value="..."`. It returns the first match it finds. If that match has no value group it returns the empty string, and it returns null only when the key text appears nowhere. That pattern stands in for the configuration system, but it only agrees with it when the file looks exactly as expected. The site rewrites its own Web.config when settings are saved, and the tests edit it too. So the helper should read the file the way the configuration system does, not the way it happens to be laid out.

Some concrete cases show the gap. For `<add value="3" key="DateConfig" />`, the old pattern matches the key, skips the optional group and returns "". The site reads "3", and so does the new code. If a commented-out `<!-- <add key="DateConfig" value="1" /> -->` comes before the real entry, the old code returns "1", while the new code ignores the comment. A value saved as `a&amp;b` comes back encoded from the regex and as `a&b` from an XML read. Two spaces between the attributes also turn a real value into "". In addition, the key is put into the pattern without escaping, and the lookup is case-sensitive, while appSettings lookups are not.

I could harden the regex by escaping the key, allowing any attribute order and stripping comments. That amounts to writing an XML parser badly. System.Xml.Linq is part of the standard library, so I load the document and walk the `appSettings` children in order. `clear` forgets everything seen so far. A matching `remove` forgets the key. A matching `add` sets the value, which falls back to "" when the attribute is missing. Because later entries overwrite earlier ones, the last entry wins, as it does in the configuration system. I match element names by local name, so a Web.config whose root carries a configuration namespace still works. A file without an `appSettings` section gives null. The helper needs one new import. The regex import stays in place; it is harmless.

Callers keep their contract. A missing key is still null, a key present without a value is still "", and a plain `<add key="X" value="Y" />` still gives "Y". So the check that DateConfig reads "3" after saving settings behaves as before on a well-formed file. The check that treats a missing `Splinter` as "" also still holds. I also add a doc comment that states these rules, because the old two-line helper had none.

The cases worth pinning down are these: reversed attribute order, a commented-out entry ahead of the real one, a duplicate key where the later entry wins, a `remove` after an `add` giving null, and an entity-encoded value coming back decoded. Any of these can be written into the copied Web.config inside `WithOwnWebConfig`, which puts the original file back afterwards.

@@ -6,6 +6,7 @@
 using System.Net;
 using System.Net.Http;
 using System.Text.RegularExpressions;
+using System.Xml.Linq;
 using Microsoft.Win32.TaskScheduler;
 using Newtonsoft.Json.Linq;
 using Xunit;
@@ -95,9 +96,24 @@
         System.Diagnostics.Process.Start(new System.Diagnostics.ProcessStartInfo("bash", Path.Combine(RepoDir, "site.sh") + " start") { UseShellExecute = false }).WaitForExit();
     }
 
+    /// <summary>
+    /// The value the site reads for an appSettings key from its Web.config: null if the key is not there,
+    /// the empty string if it has no value. As in the configuration system, keys match without regard to
+    /// case, the last entry wins, remove and clear drop earlier ones, comments count for nothing and
+    /// entities are decoded.
+    /// </summary>
     public static string AppSetting(string key)
     {
-        var match = Regex.Match(File.ReadAllText(WebConfig), "key=\"" + key + "\"( value=\"(?<v>[^\"]*)\")?");
-        return match.Success ? match.Groups["v"].Value : null;
+        string value = null;
+        var appSettings = XDocument.Load(WebConfig).Root.Elements().FirstOrDefault(e => e.Name.LocalName == "appSettings");
+        if (appSettings == null) { return null; }
+        foreach (var entry in appSettings.Elements())
+        {
+            if (entry.Name.LocalName == "clear") { value = null; }
+            else if (!string.Equals((string)entry.Attribute("key"), key, StringComparison.OrdinalIgnoreCase)) { continue; }
+            else if (entry.Name.LocalName == "remove") { value = null; }
+            else if (entry.Name.LocalName == "add") { value = (string)entry.Attribute("value") ?? ""; }
+        }
+        return value;
     }
 }
